A silence runs on real time, so its delay and duration keep counting while the game is paused. A player who opens a menu for long enough comes back to find the silence spent, or striking at once because its delay ran out unseen. We need a way to hold a silence and later let it carry on with exactly the time it had left. Death, debuffs, mission completion and matching interrupts must still end a held silence straight away. A countdown should also be able to read how many seconds of silence remain, standing still while held. Silences that nobody holds must behave as they do today.

The buff measures time with a single field, timeout, which holds a point on Unity's real-time clock. OnStart sets it to delay plus Time.realtimeSinceStartup, and OnUpdate moves to TRIGGER once timeout is less than or equal to that same clock. The one field serves both waits: first the delay before the silence lands, then the silence itself. Events can end either wait early, but nothing in the class can hold one and later let it carry on.

That clock is the cause of the trouble. Time.realtimeSinceStartup ignores Time.timeScale, so setting the scale to zero, the usual way to pause a Unity game, does not slow it. Stopping the calls to Excute does not help either, because timeout is an absolute moment: when the calls start again, the first comparison in OnUpdate sees all the time that went by in between.

Take a delay of 1.0 that starts at time 5.0, so timeout is 6.0. The player opens a menu at 5.4 and closes it at 25.4. At present the next OnUpdate compares 6.0 with 25.4 and goes to TRIGGER, so the remaining 0.6 seconds of warning vanish. With the hold in place, Pause at 5.4 stores 0.6 and Resume at 25.4 sets timeout to 26.0, so the player gets those 0.6 seconds back.

The silence phase suffers in the opposite direction. Suppose the silence has a deadline of 10.0 and the game pauses from 7.0 to 27.0. Now the silence is already over on return, although three seconds of it were still owed. With the hold, Pause stores 3.0 and Resume moves the deadline to 30.0. Whoever cast the silence gets its full worth, and opening a menu stops being a way to wait it out.

The obvious alternative is to read Time.time instead of the real-time clock. I decide against it because it changes every existing silence: any slow motion or speed-up would stretch or shrink it, and nobody asked for that. It also ties holding to the global time scale, whereas an explicit hold works for a game that pauses by other means. So the clock stays, and the buff gets Pause and Resume.

For the bookkeeping I store the seconds left rather than the moment the pause began. Shifting timeout by the length of the pause gives the same answer in the middle of a wait, but the stored remainder is also the number a countdown wants while the buff is held. SecondsToTimeout returns pausedRemaining during a pause and the live difference otherwise, so Pause, Resume and the countdown all share one definition of time left.

Excute is the right place to enforce the hold. Checking only in OnUpdate would leave gaps: a buff held before its first step would still run OnStart and set a fresh deadline during the pause, and a buff held in TRIGGER would still silence the agent. Returning false before the switch covers START, UPDATE and TRIGGER together. False is already what an unfinished step returns, so the code driving the buff should simply keep it, though that driver deserves a quick check.

END has to get through. Death, debuff, mission-complete and matching interrupt events jump to END from wherever the buff is, and that step lowers the Silence counter if it was raised. If the hold blocked it, an agent whose silence had been removed during a pause would stay silenced until someone remembered to call Resume. The check therefore lets END and INVALID pass, through a small IsFinishing helper that Pause and the countdown use as well.

Repeated calls need care. A second Pause must not store the remainder again from the running clock: in the first example, pausing again at 5.9 would cut 0.6 down to 0.1. Pause therefore returns early when the buff is already held, and Resume does nothing when it is not. I use a flag and not a counter, so one Resume releases the buff however many times Pause was called. If two systems ever need independent holds, a counter would be the next step, but nothing here calls for it yet.

Pausing at the edges of a wait works out without special cases. If the deadline has passed but OnUpdate has not noticed yet, the stored remainder is negative, and Resume gives a deadline just as far in the past, so the buff moves on at its next step. If the buff is held before START, the remainder means nothing, but OnStart writes timeout afresh when it finally runs. A buff that is already finishing ignores Pause, since there is nothing left to hold, and OnEnd clears the flag so a buff ended during a hold does not report itself as paused afterwards.

The countdown reads RemainingSilence, which counts only the silence and not the delay before it. Until the silence has landed it returns the whole duration; after that it returns the time to the deadline, and it returns zero once the buff is on its way out. Mathf.Max keeps it from going below zero in the short gap between a deadline passing and END. In the second example it reads 3.0 at 7.0 and still reads 3.0 at every moment until 27.0, which is what a frozen display should show.

Holding the buff does not touch the agent. An agent that is silenced when the pause begins stays silenced throughout, and a delay that is held stays harmless. Lowering the counter on Pause and raising it on Resume would leave a window in which the agent could cast, and it would give the counter a second pair of changes to keep in balance.

Existing callers are unaffected. The reflection code builds the buff with new SilenceBuff(config), and the constructor keeps that signature and starts the buff unpaused, so the new check in Excute never fires unless someone calls Pause. The new members live on SilenceBuff itself, so code that holds the buff through its base type, as that caller probably does, needs a cast to reach them. I leave the base type alone because changing it would reach every other buff. It is also worth confirming that the base type has no members with the same names.

Tests should pin down the two timelines above, in the delay and in the silence, along with a double Pause, a Resume with no Pause before it, and a hold placed before the first step. The most important one raises Silence, pauses, sends a death event and checks that the next Excute returns true with the counter back where it began. Another should read RemainingSilence before the silence lands, during it, while held and after the end. Because the clock is read straight from Unity, these probably have to be play-mode tests with short waits and a small tolerance.

@@ -4,6 +4,10 @@
  * through a state message and an interrupt event and raises its Silence counter, and the second
  * moves to END. END lowers the counter if it was raised and returns true. Death, debuff,
  * mission-complete and matching interrupt events jump straight to END.
+ *
+ * Pause holds the delay or the silence, and Resume carries on with the time that was left. While
+ * paused, Excute makes no step in START, UPDATE or TRIGGER, but END still runs, so events can end a
+ * held buff. The Silence counter keeps its value during a pause.
  */
 using UnityEngine;
 using mud.combat.agent;
@@ -31,6 +35,18 @@
         private bool triggered;
         private float timeout;
 
+        /// <summary>
+        /// paused holds START, UPDATE and TRIGGER in place. END is not held, so a buff that an event
+        /// ends during a pause still finishes.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Seconds that were left until timeout when the pause began. Only meaningful while paused,
+        /// and negative if timeout had already passed.
+        /// </summary>
+        private float pausedRemaining;
+
         public SilenceBuff(IBuffConfig config)
         {
             SilenceBuffConfig silenceBuffConfig = config as SilenceBuffConfig;
@@ -51,6 +67,9 @@
 
             triggered = false;
             timeout = 0.0f;
+
+            paused = false;
+            pausedRemaining = 0.0f;
         }
 
         public override IAgent Owner
@@ -77,8 +96,45 @@
             set { level = value; }
         }
 
+        /// <summary>
+        /// True from Pause until Resume, or until the buff ends.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Seconds of silence still to come, without the delay before it. This is the whole duration
+        /// until the silence lands, and 0 once the buff is ending. It stands still while paused.
+        /// </summary>
+        public float RemainingSilence
+        {
+            get
+            {
+                if (IsFinishing() == true)
+                {
+                    return 0.0f;
+                }
+
+                if (triggered == false)
+                {
+                    return Mathf.Max(0.0f, duration);
+                }
+
+                return Mathf.Max(0.0f, SecondsToTimeout());
+            }
+        }
+
         public override bool Excute()
         {
+            // A held buff stays unfinished without moving on. END is let through, so a silence that
+            // an event cut short is lifted without waiting for Resume.
+            if (paused == true && IsFinishing() == false)
+            {
+                return false;
+            }
+
             switch (buffState)
             {
                 case BuffState.INVALID:
@@ -93,6 +149,40 @@
                     return OnEnd();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Holds the buff where it is. Does nothing if it is already paused or is ending.
+        /// </summary>
+        public void Pause()
+        {
+            // Measuring again during a pause would take the time spent paused off the remainder.
+            if (paused == true || IsFinishing() == true)
+            {
+                return;
+            }
+
+            // For example, a timeout of 6.0 paused at time 5.5 leaves 0.5. Before START there is no
+            // deadline yet, and OnStart sets one after Resume.
+            pausedRemaining = SecondsToTimeout();
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused buff carry on with the time it had left. Does nothing if it is not paused.
+        /// One call is enough, however often Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            if (paused == false)
+            {
+                return;
+            }
+
+            // For example, 0.5 seconds left and resumed at time 20.0 gives a timeout of 20.5.
+            timeout = pausedRemaining + Time.realtimeSinceStartup;
+            paused = false;
+            pausedRemaining = 0.0f;
         }
 
         public override void OnEvent(IEvent e)
@@ -151,6 +241,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True when only the last step is left, or when the buff has already finished.
+        /// </summary>
+        private bool IsFinishing()
+        {
+            return buffState == BuffState.END || buffState == BuffState.INVALID;
+        }
+
+        /// <summary>
+        /// Seconds until timeout, frozen while paused. Negative once timeout has passed.
+        /// </summary>
+        private float SecondsToTimeout()
+        {
+            if (paused == true)
+            {
+                return pausedRemaining;
+            }
+
+            return timeout - Time.realtimeSinceStartup;
+        }
+
         private bool OnStart()
         {
             // Real-time deadline; for example, delay 1.0 at time 5.0 gives a timeout of 6.0.
@@ -164,6 +275,8 @@
 
         private bool OnUpdate()
         {
+            // timeout ends the delay before the first TRIGGER and the silence after it. Resume moves
+            // it on, so time spent paused counts towards neither.
             if (timeout <= Time.realtimeSinceStartup)
             {
                 ChangeState(BuffState.TRIGGER);
@@ -212,6 +325,9 @@
 
         private bool OnEnd()
         {
+            // An event may have ended the buff during a pause; a finished buff is no longer held.
+            paused = false;
+
             // If an event forced END during the delay, the counter was never raised and is left
             // alone.
             if (triggered == true)
